Adding flexible layers from the object manager is one at a time. The command always creates exactly one flexible layer under the selected fixed layer and ignores any command parameter. Building a fixed layer with several flexible layers means running the command repeatedly, and the tree is rebuilt after every single addition.

The command should accept an optional count as its command parameter and add that many flexible layers in one go, with a single tree refresh. With no parameter, or one that isn't a number, it should keep adding exactly one layer. A count of zero or less should add nothing.

Today `OnExecute` looks up the `FixedLayer` element whose `PropertyId` equals the selected node's `ID` and returns if none matches. It then creates exactly one flexible layer. Its number is the count of `int` entries under the first `FlexibleLayers` element plus one. The command adds that element to the design document, records its `PropertyId` in the `FlexibleLayers` list, and calls `ObjectManagerViewModel.Update` to rebuild the tree. `e.Parameter` is never read, so however the command is invoked, the result is one layer and one tree rebuild.

The need is a way to ask for several layers at once. The `ExecutedRoutedEventArgs` that `OnExecute` already receives carries a `Parameter`, and that is the natural channel for it. Nothing else about the command's contract has to change. The governor creates the command with its default constructor and probably binds it without a parameter, so the existing button or menu entry keeps working untouched.

The core of the change is to wrap the create, save and record steps in a loop that runs once per requested layer, and to leave the tree refresh after the loop. The layer number must be recomputed on every pass. That happens by itself: `fixedlayerXe` is a deferred `Where` query, and each pass appends a new `int` to `FlexibleLayers` before the next pass counts the entries again. Take a fixed layer that already lists two flexible layers. Under the present lines the command creates layer 3. Under the new lines, with no parameter it still creates layer 3, and with a parameter of 3 it creates layers 3, 4 and 5. Each of their `PropertyId` values is appended to the list in that order, and the tree is rebuilt once instead of three times.

I considered computing the first number once and adding the loop index to it. I prefer recounting, because it is exactly what the single-add path does today. Every layer in a batch is then numbered by the same rule as a layer added on its own, and the existing comment about the numbering stays true for each pass.

Reading the count gets its own small private helper. It takes a null parameter as one, a boxed `int` as itself, and any other object via `int.TryParse` on its `ToString()`. That also covers a XAML `CommandParameter="3"`, which arrives as a string. An unparseable value falls back to one, so anyone who passes some unrelated parameter today still gets exactly one layer. A parsed value of zero or less makes `OnExecute` return before creating anything or refreshing the tree. Turning a non-positive request into one layer would silently do something the caller did not ask for, so adding nothing is better.

I am deliberately leaving `OnCanExecute` alone. It mirrors its result into `ObjectManagerUtility.SetAddLayerEnable`, which is probably shared with other add-layer controls that pass no parameter. Disabling the command for a zero parameter there could grey out those controls too. The guard belongs in `OnExecute`, where it affects only the request that carries the bad count.

Comments have to follow the code. The file header says `OnExecute` "creates a flexible layer element". That becomes a description of the optional count and its fallbacks. The XML doc for `e` should mention the parameter. The numbering comment inside the loop gets a note that later passes see the entries added by earlier ones.

A test should pin down several cases, assuming a fixed layer that starts with two `FlexibleLayers` entries. A null parameter yields one new layer numbered 3 and one tree update. Both the int 3 and the string "3" yield three layers numbered 3, 4 and 5, with their ids appended in order. A parameter of 0 or -1 leaves the document and the list unchanged and does not call `Update`. A non-numeric string yields exactly one layer, as today. The early return for a missing fixed layer must still happen before the count is read, so an unmatched ID creates nothing whatever the parameter is.

@@ -2,9 +2,10 @@
  * Command that adds a new flexible layer under the fixed layer selected in the object manager
  * tree. OnCanExecute allows it only when exactly one node is selected and that node is a fixed
  * layer, and mirrors the result into the add-layer enable state. OnExecute finds the FixedLayer
- * element whose PropertyId matches the selected node's ID, creates a flexible layer element and
- * adds it to the design document. It then records the new element's id under FlexibleLayers and
- * refreshes the tree.
+ * element whose PropertyId matches the selected node's ID and creates as many flexible layer
+ * elements as the optional command parameter asks for (one when there is no parameter or it is
+ * not a number, none when it is zero or less). Each one is added to the design document and its
+ * id recorded under FlexibleLayers; the tree is refreshed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// 新たなflexiblelayerの登録
         /// </summary>
         /// <param name="sender">sender object</param>
-        /// <param name="e">ExecuteRoutedEventArgs</param>
+        /// <param name="e">ExecuteRoutedEventArgs (Parameter: 追加する数, 省略時は1)</param>
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // XElementのFixedLayerを検索
@@ -59,23 +60,60 @@
                 return;
             }
 
-            // 新しいflexiblelayerを作成
-            var flexiblelayerId = fixedlayerXe.Elements("FlexibleLayers").First().Elements("int").Count() + 1;
-            // Built from flexiblelayerId, which is one more than the number of int entries in the
-            // first FlexibleLayers element; with two entries listed, the new layer gets 3.
-            var flexiblelayerX = GraphicTool.FlexibleLayerTool.CreateXElement(flexiblelayerId);
+            // 追加するflexiblelayerの数
+            var addCount = GetAddCount(e.Parameter);
+            if (addCount <= 0)
+            {
+                return;
+            }
 
-            // 新しいflexiblelayerを保存
-            MasterDesignDataModel.GetInstance().DesignDocument.SimpleAdd(flexiblelayerX);
+            for (var i = 0; i < addCount; i++)
+            {
+                // 新しいflexiblelayerを作成
+                var flexiblelayerId = fixedlayerXe.Elements("FlexibleLayers").First().Elements("int").Count() + 1;
+                // Built from flexiblelayerId, which is one more than the number of int entries in the
+                // first FlexibleLayers element; with two entries listed, the new layer gets 3.
+                // Later passes count the entries added by earlier ones, so the numbers run on.
+                var flexiblelayerX = GraphicTool.FlexibleLayerTool.CreateXElement(flexiblelayerId);
 
-            // flexiblelayerのlistに新しいIDを保存
-            var id = XElementUtility.XParserInt(flexiblelayerX, "PropertyId");
-            // The id recorded is the PropertyId read back from the created element, not
-            // flexiblelayerId.
-            fixedlayerXe.Elements("FlexibleLayers").First().Add(new XElement("int", id));
+                // 新しいflexiblelayerを保存
+                MasterDesignDataModel.GetInstance().DesignDocument.SimpleAdd(flexiblelayerX);
+
+                // flexiblelayerのlistに新しいIDを保存
+                var id = XElementUtility.XParserInt(flexiblelayerX, "PropertyId");
+                // The id recorded is the PropertyId read back from the created element, not
+                // flexiblelayerId.
+                fixedlayerXe.Elements("FlexibleLayers").First().Add(new XElement("int", id));
+            }
 
             // TreeView更新
             MasterDesignDataModel.GetInstance().ObjectManagerViewModel.Update(MasterDesignDataModel.GetInstance().DesignID, MasterDesignDataModel.GetInstance().DesignDocument);
         }
+
+        /// <summary>
+        /// コマンドパラメータから追加するflexiblelayerの数を取得する.
+        /// </summary>
+        /// <param name="parameter">command parameter</param>
+        /// <returns>追加する数 (パラメータなし、または数値でない場合は1)</returns>
+        private static int GetAddCount(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 1;
+            }
+
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            int count;
+            if (int.TryParse(parameter.ToString(), out count))
+            {
+                return count;
+            }
+
+            return 1;
+        }
     }
 }
